The on-screen keyboard's Shift key is a pure latch. Once it is pressed, every following character comes out shifted until the user finds Shift and presses it again. Typing a capitalised word therefore takes an extra tap, and forgetting that tap leaves the rest of the input in capitals or symbols.

Hosts should be able to choose a one-shot Shift. With it, Shift applies to the next character key only and then switches off, and the key captions return to the unshifted set. The current latching behaviour must stay the default. The option should be settable as a StickyShift property, including from XAML.

Today Shift is handled in ShiftButton_MouseDown. It inverts shiftLeftButton.IsChecked, copies the result into shiftRightButton, marks the mouse event handled, and then refills the captions. It chooses FillEnglishAlphabete when EnglishButton is checked and FillRussianAlphabete otherwise. Nothing else in the class ever turns Shift off. The character-key path in button_MouseDown appends button.Content and raises KeyPress, and its own comment says plainly that a typed character does not turn Shift off. So the latch is the only mode the control offers.

The latch is not a bug. Some hosts want it, for example to type a run of digits' symbols or an all-caps word. It is an awkward default for ordinary text, though, and the host has no way to change it. The control already exposes its typed text as a dependency property. A second dependency property for the Shift mode fits that pattern and can be set in markup like Text.

I am adding a bool dependency property registered next to TextProperty, with a UIPropertyMetadata default of true. True means sticky, which is today's behaviour, so any existing host that never sets the property keeps exactly what it has. I considered a property that defaults to the one-shot mode and rejected it, because that would silently change how the keyboard behaves for every current user. The CLR wrapper follows the Text wrapper's shape, with GetValue and a cast in the getter and SetValue in the setter.

Shift can now change from two places: the Shift toggles and the release after a typed character. So I want one routine that sets both toggles to a given state and refills the captions. Without it, the toggle-copying and the language choice would be duplicated inside button_MouseDown. The file's comments already stress that the right toggle must mirror the left one and that the Fill methods read only the left one. Keeping that invariant in one private method, SetShift, is the safest way to preserve it. The language choice that ends ShiftButton_MouseDown moves into its own small method, RefillAlphabete. SetShift calls it, and its comment keeps the existing explanation that EnglishButton alone decides the layout.

ShiftButton_MouseDown then shrinks to marking the event handled and calling SetShift with the negation of the current left toggle state. The old code negated the nullable IsChecked directly. I negate IsChecked.Value instead, because SetShift takes a plain bool. The only difference is the null case. Before, that case left null in place, and the following Fill call then failed on .Value anyway. Both Fill methods already read shiftLeftButton.IsChecked.Value without a guard, so the file clearly treats the toggle as two-state. The event is still marked handled before the captions are refilled, so the existing comment about that order stays true.

The release itself goes into the general branch of button_MouseDown, the one that appends button.Content. It runs after the append and only when StickyShift is false and the left toggle is checked. The order matters. The caption must be read while Shift is still on, or the user would get the lower-case letter they did not ask for. Releasing before KeyPress is raised means subscribers that react to KeyPress already see the keyboard back in its unshifted state.

I deliberately leave the clear key and the space key alone. They are matched by reference before the general case, and neither takes its output from a caption, so Shift has no effect on what they type. If they released a one-shot Shift, a user who pressed Shift and then space would lose the Shift they meant for the next letter. The external Delete and BackSpace methods also leave Shift untouched. They edit text but type no character, so there is nothing for Shift to have applied to.

Here is a concrete case with English active, Shift on and Text equal to "ab". Pressing b11 today gives "abQ", and b11 still shows "Q", so a second press gives "abQQ". With StickyShift false, the first press still gives "abQ". The captions then refill with the unshifted English set, so b11 shows "q" and a second press gives "abQq". With StickyShift left at its default, the second press gives "abQQ" exactly as now.

A second case uses Russian with Shift on and StickyShift false. Pressing b210 appends "Ж". Then RefillAlphabete sees that EnglishButton is not checked, calls FillRussianAlphabete with Shift off, and b210 shows "ж". The shifted digit row works the same way. Pressing b01 with Shift on appends "!", after which b01 shows "1" again, which is what a one-shot Shift should do.

Changing StickyShift while Shift is already on does not release Shift at that moment. The new value is consulted at the next character key. I think that is the least surprising behaviour, because a property change should not rewrite the captions under the user's finger. It also means the property needs no change callback. Turning StickyShift back to true while Shift is on simply leaves Shift latched.

Pressing Shift twice under the one-shot mode still toggles it off and on as before, since ShiftButton_MouseDown always negates the current state. Switching language while a one-shot Shift is pending keeps the shifted captions, because languageButton_MouseDown refills through the Fill methods, which read the left toggle. The next character then releases Shift as usual.

Some comments need correcting. The header comment describes the Shift state, so it gains a sentence about the two modes. The comment in languageButton_MouseDown says ShiftButton_MouseDown relies on exactly one language being checked when it reads EnglishButton. That reading now happens in RefillAlphabete, so the comment should name that method. The comment at the top of FillEnglishAlphabete credits ShiftButton_MouseDown with copying the left toggle to the right. SetShift does that now. The sentence in button_MouseDown that says a typed character never turns Shift off becomes conditional on StickyShift. The comment in ShiftButton_MouseDown that describes it as a latch is reworded to cover both modes. The constructor's comment still holds, because a Shift press still reaches the Russian captions until English is chosen.

A test should pin down four things. First, with default settings, typing a shifted key twice gives two shifted characters and leaves both toggles checked. Second, with StickyShift false, the first character is shifted, the second is not, and both shiftLeftButton and shiftRightButton end up unchecked. Third, with StickyShift false, the space key and the clear key leave Shift on. Fourth, KeyPress fires exactly once per character key in both modes, with the captions already unshifted by the time the handler runs in the one-shot case.

This keeps the public surface compatible. Text, KeyPress, Delete and BackSpace behave as before, and the new property only adds an opt-in. The caption tables in the two Fill methods are not touched at all, so the layouts stay exactly as they are.

@@ -4,7 +4,9 @@
  * always matches what the key currently shows. The language toggles and Shift do not type
  * anything. They rewrite the captions of the 47 character keys through FillEnglishAlphabete or
  * FillRussianAlphabete. Shift state lives in shiftLeftButton, and the active layout is whichever
- * of EnglishButton and RussianButton is checked. The public Delete and BackSpace methods let
+ * of EnglishButton and RussianButton is checked. By default Shift latches until it is pressed
+ * again. Setting StickyShift to false makes Shift release itself after the next character key.
+ * The public Delete and BackSpace methods let
  * outside code edit the text and still raise the same notification.
  */
 namespace Controls
@@ -29,6 +31,12 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(AdvancedKeyboard), new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// The sticky shift property.
+        /// </summary>
+        public static readonly DependencyProperty StickyShiftProperty =
+            DependencyProperty.Register("StickyShift", typeof(bool), typeof(AdvancedKeyboard), new UIPropertyMetadata(true));
+
         #endregion
 
         #region Public Events
@@ -56,6 +64,23 @@
             set
             {
                 this.SetValue(TextProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Определяет, остаётся ли Shift включённым после ввода символа.
+        /// </summary>
+        public bool StickyShift
+        {
+            get
+            {
+                // true keeps Shift as a latch that stays on until it is pressed again. false makes
+                // Shift a one-shot modifier that is released after the next character key.
+                return (bool)this.GetValue(StickyShiftProperty);
+            }
+            set
+            {
+                this.SetValue(StickyShiftProperty, value);
             }
         }
 
@@ -112,8 +137,15 @@
                     {
                         // Any other key appends its current caption. For example, with English
                         // active and Shift on, b11 shows "Q" and typing it turns "ab" into "abQ".
-                        // A typed character does not turn Shift off.
                         this.Text += button.Content.ToString();
+                        // With StickyShift on (the default), a typed character does not turn Shift
+                        // off. With it off, Shift is released after the caption has been appended,
+                        // so the character just typed keeps its shifted form and the captions
+                        // return to the unshifted set before KeyPress is raised.
+                        if (!this.StickyShift && this.shiftLeftButton.IsChecked.Value)
+                        {
+                            this.SetShift(false);
+                        }
                     }
             }
             // KeyPress fires after every key handled here, including the clear key, so subscribers
@@ -167,7 +199,7 @@
         {
             var languageButton = (ToggleButton)sender;
             // Both toggles are set explicitly in each branch, so exactly one language is checked
-            // after any press. ShiftButton_MouseDown relies on this when it reads EnglishButton.
+            // after any press. RefillAlphabete relies on this when it reads EnglishButton.
             if (languageButton == this.EnglishButton)
             {
                 this.EnglishButton.IsChecked = true;
@@ -194,8 +226,8 @@
         /// </summary>
         private void FillEnglishAlphabete()
         {
-            // Shift state is read only from the left shift toggle. ShiftButton_MouseDown copies
-            // that state to the right toggle, so both always agree.
+            // Shift state is read only from the left shift toggle. SetShift copies that state to
+            // the right toggle, so both always agree.
             if (this.shiftLeftButton.IsChecked.Value)
             {
                 // The shifted set covers all 47 keys in four rows: b00–b012, b11–b113, b21–b211
@@ -425,15 +457,35 @@
         /// </param>
         private void ShiftButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // This toggles Shift on each press. It acts as a latch that stays on until pressed
-            // again, not as a key that must be held.
-            this.shiftLeftButton.IsChecked = !this.shiftLeftButton.IsChecked;
-            // The right shift toggle copies the left one, so either toggle shows the same state.
-            // The Fill methods read only the left one.
-            this.shiftRightButton.IsChecked = this.shiftLeftButton.IsChecked;
+            // This toggles Shift on each press. With StickyShift on, it acts as a latch that stays
+            // on until pressed again. With StickyShift off, the next character key also releases
+            // it. In neither case is it a key that must be held.
             // The press is marked handled before the captions are refilled. This stops the mouse
             // event from routing further.
             e.Handled = true;
+            this.SetShift(!this.shiftLeftButton.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Включает или выключает Shift и обновляет надписи клавиш.
+        /// </summary>
+        /// <param name="isShifted">
+        /// Новое состояние Shift.
+        /// </param>
+        private void SetShift(bool isShifted)
+        {
+            this.shiftLeftButton.IsChecked = isShifted;
+            // The right shift toggle copies the left one, so either toggle shows the same state.
+            // The Fill methods read only the left one.
+            this.shiftRightButton.IsChecked = isShifted;
+            this.RefillAlphabete();
+        }
+
+        /// <summary>
+        /// Заполняет надписи клавиш для активной раскладки.
+        /// </summary>
+        private void RefillAlphabete()
+        {
             // The layout to refill is chosen by EnglishButton alone. If English is not checked,
             // the Russian captions are used.
             if (this.EnglishButton.IsChecked.Value)
